When stored LDAP sync progress holds one bad value, such as a null counter, an oversized number or a broken finish date, reading it back throws away the whole record. Mode, stage, total and every healthy counter vanish, and the task looks as if it never started. Only the bad value should fall back to its default; everything readable should survive. Text that is not valid JSON should still give a fresh state. The derived values must hold up too: a negative total must not count as finished, and huge counters must not wrap the sums. The written JSON must stay the same.

Parse hands the text to JsonSerializer.Deserialize with the shared Options and turns any JsonException into a new LdapSyncTaskData. That is right for text that is not JSON at all. The trouble is that the serializer throws the same exception type for a much smaller fault: a well-formed document in which one property holds a value its type cannot take. The catch cannot tell the two apart, so a single odd value costs the entire record.

A concrete input shows the size of the loss. Take customerId 7, mode "auto", stage 2, total 10, processed 7, failed 3 and usersCreated null. A JSON null does not fit a plain integer, so today the serializer throws and Parse returns a fresh instance: no mode, stage 0, no total, all counters zero. IsFinished is then false and ErrorsCount is 0, for a task that has in fact handled all ten entries.

The customer result model copies these values out one by one and substitutes "manual" when the mode is empty. So an automatic run with one damaged counter is presented as a manual run with nothing done. That is worse than a missing number, because it looks like a plausible answer.

The cause sits in how values are read, not in the catch, so that is where I want to act. Options currently sets only the naming policy and case-insensitive matching, which leaves the built-in strict readers in charge. If the readers for the value types this class stores accept any token and give the default when the token does not fit, the exception never arises for a bad value. The catch then keeps exactly the job it is suited to, which is broken syntax or a root of the wrong shape.

The alternative is to keep the strict pass and add a second one in the catch that walks a JsonDocument and picks out each property by name. I decide against it. It would repeat the list of properties by hand, repeat the case-insensitive matching that Options already provides, and need attention every time a counter is added. Converters registered on Options cover every property of a given type, including ones that come later.

Four types need covering: int for the identifier, stage and counters, int? for Total, DateTime? for FinishedAt and string for Mode. Each reader checks the token type first, then uses the non-throwing read where there is one. A number such as 1.5, or one beyond the int range, fails TryGetInt32 and becomes 0. I do not convert quoted numbers either; "12" counts as unreadable, since guessing at what a writer meant is a separate decision.

Total deserves its own converter even though the int one would technically be applied to the nullable type as well. With only the int converter, an unreadable total would come back as 0, and IsFinished would compare 0 + 0 >= 0 and report a finished task. An unreadable total has to mean that the total is unknown, and unknown is null here. The converter for int? gives that, and IsFinished stays false.

When the bad value is an object or an array, the reader has to move past all of it, or the serializer complains that the converter did not consume its value. Calling Skip handles that: on an opening bracket it advances to the matching end, and on a simple value it does nothing. Parse works on a complete string, so Skip has the whole text available. If the nested content is itself broken, Skip throws a JsonException and the existing catch answers with a fresh instance.

Keeping partly damaged records raises the demands on the two derived values. IsFinished currently accepts any total that is present, so a total of -1 with no progress evaluates 0 >= -1 and claims the task is done. A negative total says nothing about how much work there is, so I treat it like a missing one. A total of 0 stays finished at once, which is the sensible reading of an empty directory.

The sums also run in int. With Processed at 2147483647, Failed at 1 and Total at 10, the addition wraps to -2147483648 and IsFinished is false, although far more than ten entries are accounted for. Adding in long gives 2147483648 and the answer becomes true. For counters of ordinary size the result does not move: 7 and 3 against a total of 10 is still finished.

ErrorsCount has the same weakness, and there it would be shown as a negative number of errors. Failed at 2147483647 and GroupsFailed at 1 give -2147483648 today. I keep the property an int, because the result model takes it over directly, and cap the long sum at int.MaxValue. So that pair gives 2147483647, and 2 and 1 still give 3.

Options serves writing too, so the converters must not alter what is produced. Their Write methods call the plain writer methods for numbers and strings, which is the output the built-in converters give for these types. Nulls in Total, FinishedAt and Mode are written by the serializer itself before a converter is asked, as the default null handling for those types prescribes. Stored records therefore keep their shape, and records already saved remain readable.

One consequence is worth stating: a damaged value now turns into a quiet 0 or null next to healthy neighbours. I accept that, because the present behaviour is equally quiet and loses more. It does mean that an unreadable customerId arrives as 0, just as it does today through the fresh instance. Any code that relies on that identifier probably gets it from elsewhere or checks it, but that still has to be confirmed. The comments on Options, IsFinished, ErrorsCount and Parse, along with the opening summary, need to state the new rules.

Tests should pin the mixed record above: mode "auto", stage 2, total 10, IsFinished true, ErrorsCount 3 and UsersCreated 0. Further cases should cover an object in place of a counter, an unreadable total giving null and not 0, an unparsable finish date, and a number where the mode belongs. Truncated text and an array at the root should still yield a fresh instance. The negative total and the two large sums each need a case, and a comparison of CreateJson output against a fixed string would guard the written format.

@@ -1,8 +1,9 @@
 /*
  * Progress and counter state of an LDAP sync task, written to and read from JSON with one shared
  * set of options. CreateJson produces the starting JSON for a customer and mode, and Parse reads
- * it back without throwing on empty or malformed text. IsFinished and ErrorsCount derive their
- * values from the counters.
+ * it back without throwing on empty or malformed text. A single value that cannot be read costs
+ * only that value, the rest of the state is kept. IsFinished and ErrorsCount derive their values
+ * from the counters and tolerate a negative total and very large counters.
  */
 using System;
 using System.Text.Json;
@@ -14,12 +15,20 @@
 {
   /// <summary>
   /// Camel-case names on write and case-insensitive matching on read, so text produced by
-  /// CreateJson parses back into the same properties.
+  /// CreateJson parses back into the same properties. The converters only relax reading: a value
+  /// of the wrong kind becomes the default of its property instead of failing the whole text.
   /// </summary>
   private static readonly JsonSerializerOptions Options = new()
   {
     PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-    PropertyNameCaseInsensitive = true
+    PropertyNameCaseInsensitive = true,
+    Converters =
+    {
+      new LenientInt32Converter(),
+      new LenientNullableInt32Converter(),
+      new LenientNullableDateTimeConverter(),
+      new LenientStringConverter()
+    }
   };
 
   /// <summary>
@@ -159,15 +168,17 @@
   }
 
   /// <summary>
-  /// False while Total is null. With Total 10, Processed 7 and Failed 3, 7 + 3 = 10 &gt;= 10 makes
-  /// it true.
-  /// </summary>
-  public bool IsFinished => Total.HasValue && Processed + Failed >= Total.Value;
-
-  /// <summary>
-  /// Adds user-level and group failures, e.g. Failed 2 and GroupsFailed 1 give 3.
-  /// </summary>
-  public int ErrorsCount => Failed + GroupsFailed;
+  /// False while Total is null or negative, as the amount of work is unknown then. With Total 10,
+  /// Processed 7 and Failed 3, 7 + 3 = 10 &gt;= 10 makes it true. The sum is taken as long, so
+  /// large counters do not wrap around.
+  /// </summary>
+  public bool IsFinished => Total >= 0 && (long)Processed + Failed >= Total.Value;
+
+  /// <summary>
+  /// Adds user-level and group failures, e.g. Failed 2 and GroupsFailed 1 give 3. A sum above
+  /// int.MaxValue is reported as int.MaxValue.
+  /// </summary>
+  public int ErrorsCount => (int)Math.Min((long)Failed + GroupsFailed, int.MaxValue);
 
   /// <summary>
   /// Only CustomerId and Mode are set, so counters start at zero and Total and FinishedAt are null.
@@ -184,7 +195,9 @@
 
   /// <summary>
   /// Never returns null: blank input, a JSON null literal and text that fails with JsonException
-  /// all yield a fresh instance with defaults.
+  /// all yield a fresh instance with defaults. In well-formed text a value that does not fit its
+  /// property leaves only that property at its default, e.g. stage 2 next to processed null gives
+  /// Stage 2 and Processed 0.
   /// </summary>
   public static LdapSyncTaskData Parse(string json)
   {
@@ -202,4 +215,78 @@
       return new LdapSyncTaskData();
     }
   }
+
+  /// <summary>
+  /// Reads null, fractions, numbers outside the int range and any other kind of value as 0.
+  /// </summary>
+  private sealed class LenientInt32Converter : JsonConverter<int>
+  {
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value))
+      {
+        return value;
+      }
+
+      reader.Skip();
+      return 0;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+      writer.WriteNumberValue(value);
+  }
+
+  /// <summary>
+  /// Reads an unusable value as null and not as 0, because a Total of 0 would count as finished.
+  /// </summary>
+  private sealed class LenientNullableInt32Converter : JsonConverter<int?>
+  {
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value))
+      {
+        return value;
+      }
+
+      reader.Skip();
+      return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) =>
+      writer.WriteNumberValue(value.Value);
+  }
+
+  private sealed class LenientNullableDateTimeConverter : JsonConverter<DateTime?>
+  {
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType == JsonTokenType.String && reader.TryGetDateTime(out var value))
+      {
+        return value;
+      }
+
+      reader.Skip();
+      return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options) =>
+      writer.WriteStringValue(value.Value);
+  }
+
+  private sealed class LenientStringConverter : JsonConverter<string>
+  {
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType == JsonTokenType.String)
+      {
+        return reader.GetString();
+      }
+
+      reader.Skip();
+      return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+      writer.WriteStringValue(value);
+  }
 }
